When writing the common sign-in settings from JSON fails part-way, the object can be left holding a mix of new and old values, and a later save could store that mix. A failed write should leave the previous settings in place whenever they can be read beforehand, and still report an error. Successful writes should behave as they do now.

FromJson passes dataJsonArg straight to WebInterfaceCommonConfigHelper.CommonSignInConfigFromJson together with the live object, and nothing surrounds that call. If the helper throws after it has set some of the values, the exception leaves the method and whatever was already set stays on the object. I infer that the helper probably sets values one after another; that still has to be checked, but nothing in FromJson protects against it.

I want the undo to sit here, because this method knows when a write begins and fails. The object's own ToJson already yields its settings as JSON, so I capture that first and feed it back through the same helper if the write throws, then rethrow. This relies on the helper accepting ToJson's output as a complete description of the settings, including any value that ToJson might leave out or mask. That needs confirming before this is merged. Checking the data up front would mean repeating the helper's rules here.

Take data with two settings, where the first is valid and the second makes the helper throw. If values are set in order, today the object ends up with the new first value and the old second one. With the capture, both are old again and the caller gets the same exception. Now take a paramsJsonArg that ToJson rejects. Today FromJson ignores that argument, so valid data is still applied. CaptureSettings returns null in that case, so the data is still applied, and a failing write is simply not undone because the catch filter does not match. Settings that are already unreadable can therefore still be replaced.

If the restoring call itself throws, its exception reaches the caller instead of the first one; I accept that, since hiding it would conceal that the undo did not work. Each write also costs one extra read. Tests should pin down that a part-way failure leaves ToJson's result unchanged and rethrows, that valid data is applied as before, and that an unusable paramsJsonArg does not block a valid write.

@@ -35,8 +35,18 @@
         // IAdmCommonSignInConfiguration interface
         public void FromJson(string paramsJsonArg, string dataJsonArg)
         {
-            // Only the data JSON is handed to the helper, which applies it to this object.
-            WebInterfaceCommonConfigHelper.CommonSignInConfigFromJson(this, dataJsonArg);
+            // Only the data JSON is applied to this object. The parameter JSON just serves to capture
+            // the present settings, which are put back if the helper fails part-way.
+            string previousJson = CaptureSettings(paramsJsonArg);
+            try
+            {
+                WebInterfaceCommonConfigHelper.CommonSignInConfigFromJson(this, dataJsonArg);
+            }
+            catch when (previousJson != null)
+            {
+                WebInterfaceCommonConfigHelper.CommonSignInConfigFromJson(this, previousJson);
+                throw;
+            }
         }
 
         #endregion
@@ -65,6 +75,23 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Returns null if the settings cannot be read, so that new ones can still be written.
+        private string CaptureSettings(string paramsJson)
+        {
+            try
+            {
+                return ToJson(paramsJson);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
